The acoustic report listing test promises that a group is listed from the start day to the end of the end day, whatever the culture. Today it runs under en-US only, no group falls on the start day, and the latest one on the end day is at noon. The helper behind it always reads the first 30 groups, so paging can't be checked at all. The tests should hold the date range to its promise under month-first and day-first cultures, close to both ends of the range, and should cover reading the listing page by page, newest first.

The test for the acoustic report listing has a long name that makes three claims: a group counts from the start day, it counts to the end of the end day, and the culture makes no difference. When I compare the body with those claims, only part of each is exercised. The groups sit at noon on the 10th, 15th and 16th of January, the range is the 12th to the 15th, and the single call passes "en-US".

The start is the weakest part. Nothing is created between the 10th at noon and the 15th at noon, so a filter that wrongly began on the 11th, the 13th or even the 14th would still return just "end day" and pass. The end is somewhat better, because noon on the 15th does rule out a cut at that day's midnight. A filter that stopped at six in the evening would still go unnoticed, though.

Culture is the second gap. ReportGroups already takes a culture name, sets it on the thread and restores the old one in finally, so the mechanism is there and only the values are missing. The dates go in as strings such as "2024-01-12", which any of the usual cultures should parse the same way. The danger is probably later, if a parsed date is turned back into text with the thread culture on its way to the query. Under en-US that text is month first, which is the form most likely to work by accident.

So I want the same test to run under several cultures, and a theory fits that better than a loop inside a fact: each culture reports its own result, and each run makes its own user id, which keeps its rows apart on the shared database. I pick three: en-US for month first with slashes, en-GB for day first with slashes, and de-DE for day first with dots. They live in one static member, ReportCultures, because two tests need the same list and repeating the attributes would let the lists drift apart.

I leave out cultures with a non-Gregorian default calendar. Under those the input string itself could be read as a different year, which is a separate question from how the filter formats its dates, and I would have to look at the data layer before claiming an answer for it.

For the range itself I keep the three existing groups and put four more close to the edges: half past eleven at night on the 11th, half past midnight on the 12th, half past eleven at night on the 15th, and half past midnight on the 16th. With "2024-01-12" and "2024-01-15" the present rows give only "end day". With the fuller set the expected answer is "end of end day", "end day", "start day", in that order because the helper asks for newest first. Both neighbours just outside the range must stay out.

I stay half an hour away from midnight on purpose. Whether a group stamped exactly at the first instant of the 16th belongs to the range depends on how the query writes its upper bound, and the test name does not settle that. Half an hour is tight enough to catch a shift of a day or a truncated end day without pinning an accident of the implementation.

The January dates have a limit of their own when it comes to culture. If the 15th is written day first and read month first, there is no fifteenth month, so the mistake shows up as an error or an empty list. The nastier case is a date that stays valid when swapped. For that I want a separate one-day range on "2024-02-03", with one group at noon on the 3rd of February and another at noon on the 2nd of March. Read correctly it lists "third of February"; read with day and month exchanged it would list "second of March" without any error. Having start and end on the same day also checks that such a range covers its day and does not collapse to nothing.

Paging is the remaining part. The helper passes 0 and 30 straight to RetrieveData, and its comment describes them as the offset and the number of groups read. No test can ask for anything else, so a query that ignored the offset would look fine here. I give ReportGroups two trailing optional parameters, offset and count, with defaults of 0 and 30. A call with four arguments therefore reads exactly the page it reads today. The alternative, a second helper for pages, would have to repeat the culture save and restore, which is the piece I least want to have twice.

The paging test uses three groups on the 13th, 14th and 15th, inserted as middle, newest, oldest. Inserting them out of date order matters: if the listing merely followed insertion order in either direction, the pages would come out wrong. Offset 0 with count 2 should give "newest" and "middle", and offset 2 with count 2 should give the short last page, "oldest". I also ask for offset 1 with count 1, which should give "middle" alone; that separates an offset counted in groups from one counted in pages of some other size.

I don't ask for a page past the last group. The helper calls Select directly on what RetrieveData returns, and whether an empty page comes back as an empty sequence still has to be checked in the data layer. It is better to leave that unstated than to guess at it inside an assertion.

Two comments have to follow the code. The opening comment speaks of a chosen culture and should mention the set of cultures and the page, and the comment inside the helper says the first 30 groups from offset 0 are read, which stops being true once the caller can choose. MemberData and Theory come from Xunit, which is already imported, and the cultures need only System.Collections.Generic, so no new using is required.

@@ -3,7 +3,8 @@
  * straight through InsertData, then read them back through the counting, per-user listing and
  * report listing queries. Each test makes a new user id, so its rows stay apart from other tests
  * on the shared fixture database. The report helper sets the thread culture around its query, so
- * the date range filter can be checked under a chosen culture.
+ * the date range filter can be checked under each of the ReportCultures. It also takes the offset
+ * and count of the page to read, so the paging of the listing can be checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private string Status(ObjectStatus status) => _db.EnumMapping.GetObjectStatusIdFromObjectStatus(status);
 
+        /// <summary>
+        /// The cultures the report date range is checked under: month first with slashes, day
+        /// first with slashes, and day first with dots.
+        /// </summary>
+        public static IEnumerable<object[]> ReportCultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "en-GB" },
+            new object[] { "de-DE" },
+        };
+
         /// <summary>A group with one header of the given type; returns the header id.</summary>
         private string AddGroup(string groupId, string userId, string type, string status)
         {
@@ -46,7 +58,7 @@
             Dal.InsertData("AcousticMeasurementGroup", new Dictionary<string, object> { { "AcousticMeasurementGroupId", Guid.NewGuid().ToString() }, { "UserAccountId", userId }, { "Name", name }, { "MeasurementTypeId", "MeasurementAcoustic" }, { "CreatedDate", created }, { "ObjectStatusId", Status(ObjectStatus.Active) }, { "DataStatusId", 0 } });
         }
 
-        private string[] ReportGroups(string userId, string startDate, string endDate, string culture)
+        private string[] ReportGroups(string userId, string startDate, string endDate, string culture, int offset = 0, int count = 30)
         {
             // The old culture is saved and put back in finally, so a failing query still leaves
             // later tests on the thread's own culture.
@@ -55,9 +67,10 @@
             try
             {
                 // Empty search text, newest first, no temperature unit; the dates are passed as
-                // strings, and the first 30 groups from offset 0 are read.
+                // strings, and at most count groups are read, starting at offset. Without a page
+                // from the caller that is the first 30 groups.
                 var model = new MeasurementReportVirtualizationFrameworkModelEntity(userId, "", SortType.NewestToOldest, null, TemparatureUnit.N_A, startDate, endDate);
-                return ((IFrameworkReadDataAccessLayer)Dal).RetrieveData<IReportMeasurementsBaseData>(model, 0, 30).Select(g => g.OriginalName).ToArray();
+                return ((IFrameworkReadDataAccessLayer)Dal).RetrieveData<IReportMeasurementsBaseData>(model, offset, count).Select(g => g.OriginalName).ToArray();
             }
             finally
             {
@@ -97,18 +110,52 @@
             Assert.Equal(new[] { pump }, Dal.RetriveAllMeasurementGroupsByUserId(user, true, SortType.NewestToOldest, "1", 0, 30).Select(g => g.MeasGroupId));
         }
 
-        [Fact]
-        public void AnAcousticGroupIsListedForAReportFromTheStartDayToTheEndOfTheEndDayWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(ReportCultures))]
+        public void AnAcousticGroupIsListedForAReportFromTheStartDayToTheEndOfTheEndDayWhateverTheCulture(string culture)
         {
             var user = Guid.NewGuid().ToString();
-            // Created at noon on the 10th, 15th and 16th of January; with the range 12th to 15th
-            // only the end-day group is expected, so the end date must cover all of that day and
-            // not stop at its midnight.
+            // The range is the 12th to the 15th of January. Groups lie half an hour to either side
+            // of the midnight that opens it and of the one that closes it, so both days must be
+            // covered in full and neither neighbouring day may slip in.
             AddAcousticGroup(user, "before", new DateTime(2024, 1, 10, 12, 0, 0));
+            AddAcousticGroup(user, "night before", new DateTime(2024, 1, 11, 23, 30, 0));
+            AddAcousticGroup(user, "start day", new DateTime(2024, 1, 12, 0, 30, 0));
             AddAcousticGroup(user, "end day", new DateTime(2024, 1, 15, 12, 0, 0));
+            AddAcousticGroup(user, "end of end day", new DateTime(2024, 1, 15, 23, 30, 0));
+            AddAcousticGroup(user, "early day after", new DateTime(2024, 1, 16, 0, 30, 0));
             AddAcousticGroup(user, "day after", new DateTime(2024, 1, 16, 12, 0, 0));
 
-            Assert.Equal(new[] { "end day" }, ReportGroups(user, "2024-01-12", "2024-01-15", "en-US"));
+            Assert.Equal(new[] { "end of end day", "end day", "start day" }, ReportGroups(user, "2024-01-12", "2024-01-15", culture));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportCultures))]
+        public void AOneDayReportRangeIsNotReadWithItsDayAndMonthSwapped(string culture)
+        {
+            var user = Guid.NewGuid().ToString();
+            // 2024-02-03 is still a valid date with day and month swapped, so a mix-up would give
+            // no error, only the group of the wrong day.
+            AddAcousticGroup(user, "third of February", new DateTime(2024, 2, 3, 12, 0, 0));
+            AddAcousticGroup(user, "second of March", new DateTime(2024, 3, 2, 12, 0, 0));
+
+            Assert.Equal(new[] { "third of February" }, ReportGroups(user, "2024-02-03", "2024-02-03", culture));
+        }
+
+        [Fact]
+        public void AcousticGroupsForAReportAreReadPageByPageNewestFirst()
+        {
+            var user = Guid.NewGuid().ToString();
+            // Added out of date order, so the pages come out right only when the listing is sorted
+            // by creation time and not by insertion.
+            AddAcousticGroup(user, "middle", new DateTime(2024, 1, 14, 12, 0, 0));
+            AddAcousticGroup(user, "newest", new DateTime(2024, 1, 15, 12, 0, 0));
+            AddAcousticGroup(user, "oldest", new DateTime(2024, 1, 13, 12, 0, 0));
+
+            Assert.Equal(new[] { "newest", "middle" }, ReportGroups(user, "2024-01-12", "2024-01-15", "en-US", 0, 2));
+            Assert.Equal(new[] { "oldest" }, ReportGroups(user, "2024-01-12", "2024-01-15", "en-US", 2, 2));
+            // The offset counts groups, not pages.
+            Assert.Equal(new[] { "middle" }, ReportGroups(user, "2024-01-12", "2024-01-15", "en-US", 1, 1));
         }
     }
 }
